The integer popup hides problems with its own data. When SelectedID matches no entry in OptionValues, as with the default of -1, nothing on the element says which value it holds. When Values and OptionValues differ in length, labels with no value behind them are still offered. The designer drag box always reads "Popup Field", whatever is selected. The popup should offer only labels that have a value, show an unmatched SelectedID as an extra entry with its number without changing it, and show the current selection while dragging. Matching data must draw as it does today.

Display passes SelectedID.Value, Values.Value and OptionValues.Value straight into IntPopup in all four drawing calls. Nothing in between asks whether the selected number is among the option values, or whether each label has a value at the same index. The two arrays are separate fields that are only matched by position, so both kinds of disagreement are easy to create while somebody is filling the element in.

The first disagreement is there from the start. SelectedID defaults to -1, while the default OptionValues are 0, 1 and 2, and the field comment already says that the default matches none of them. IntPopup then has no label to put on its face, and most likely draws it blank. A blank popup looks the same whether the field holds -1 or 57, so the designer cannot see what is stored.

The second disagreement comes from editing one array before the other. Suppose Values is "Low", "Mid", "High" and OptionValues is 10, 20. All three labels go to IntPopup, yet "High" has no number to return. What picking it does depends on how Unity treats an index past the end of the values; it is probably an exception or an ignored choice. Neither is useful, so such a label should not be offered.

The third gap is the drag box. In the fixed-rect branch with showDraggable set, the element draws a box with the constant text "Popup Field". Several popups being arranged together therefore look identical at exactly the moment when telling them apart matters. The information needed to label the box is the same information the popup needs, so it belongs to the same piece of work.

I want one place that decides which labels and values are shown, with every drawing path using its answer. Display asks for that pair of arrays before it branches on PositionType. The fixed-rect calls, the layout calls and the drag box then cannot disagree about the options, and the choice between the default style and the one from getStyle stays where it is.

The decision itself is small. The number of usable entries is the shorter of the two lengths, and the selection is looked up among those entries only. If it is missing, one more entry is appended, whose value is SelectedID itself and whose label is that number in the form "Unlisted (-1)". Because the extra entry returns the very number already stored, merely drawing the popup leaves SelectedID alone.

Resetting SelectedID to the first option would also get rid of the blank face, but it would overwrite stored data as a side effect of drawing, and it would hide the mismatch instead of showing it. Changing the default from -1 is no better: it alters what a new element holds and does nothing for a value orphaned by a later change to OptionValues. Likewise, I do not want to trim or pad the fields themselves, since somebody halfway through typing a longer array would lose entries.

The extra entry goes last, not first. A popup menu choice comes back as an index, and it probably arrives on a later event than the one that opened the menu. If the extra entry sat at the top and vanished in between, every real option would shift by one. At the end, its presence or absence leaves the index of each genuine option untouched.

With default option values, three labels and SelectedID at -1, the present calls receive three labels and the values 0, 1, 2, none of which equals -1. Under the new logic the popup receives four labels, the last being "Unlisted (-1)", and the values 0, 1, 2, -1, so the fourth entry is the selected one. Picking the second label stores 1, and on the next draw -1 is gone from the list because 1 is matched.

With the Low, Mid, High example and SelectedID at 20, two pairs are usable and 20 is the second of them. The popup receives "Low" and "Mid" with 10 and 20, and the drag box reads "Mid" where it now reads "Popup Field". If SelectedID is 30 instead, the list becomes "Low", "Mid", "Unlisted (30)" with 10, 20, 30. The opposite mismatch follows the same rule: a value that exists only in the unlabelled tail of OptionValues counts as unlisted.

The healthy case needs care, because Display runs for every GUI event and most elements have consistent data. When the lengths agree and the selection is found, the field arrays are handed over as they are, with no copying, so IntPopup gets exactly the arguments it gets today. New arrays are built only when there is something to correct. Repeated option values resolve to the first match, and two empty arrays give a single unlisted entry rather than an empty menu.

The generator reads Values and OptionValues through GetCodeValue, so both fields have to keep their contents, and they do: the corrected arrays live only for the duration of one draw. The consequence is that generated code still passes the raw arrays to the popup it writes out. I accept that difference, because the extra entry is there to inform the person designing the window, and it should not end up as an option in their finished tool. For the same reason I do not introduce another DataField, which could probably affect what gets saved with an element.

The comments need to keep up. The notes on SelectedID and OptionValues should say what happens to an unmatched number and to an unpaired tail, and the remark about the drag box should say that it carries the current label. In the auto-positioned branch showDraggable continues to have no effect, so the remark there stays true, and checkEvents still runs after every drawing path.

A test should pin the arrays chosen for drawing more than the pixels. The cases worth fixing are matching data returning the same array instances, an unmatched selection gaining exactly one final entry with its own number, both directions of length mismatch, and a selection that sits only in the unlabelled tail. It should also check that SelectedID, Values and OptionValues are unchanged after a draw without user input, and that the drag box text equals the label of the selected entry.

@@ -2,7 +2,9 @@
  * Draws an integer popup element for the editor GUI builder and keeps the chosen option value in
  * SelectedID. Values supplies the labels and OptionValues the integers returned for them, matched
  * by index. Display picks a fixed-rect or an auto-layout draw from PositionType, and the default
- * or a named style from MyStyleName. It then calls checkEvents after drawing.
+ * or a named style from MyStyleName. It then calls checkEvents after drawing. Only entries that
+ * have both a label and a value are offered, and a SelectedID outside of them is shown as one
+ * extra entry, so the popup always tells which value it holds.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,13 +16,15 @@
     {
 		/// <summary>
 		/// Holds the OptionValues entry of the last picked label, not an index into Values. The
-		/// default of -1 matches none of the default OptionValues.
+		/// default of -1 matches none of the default OptionValues. A value without a match is kept
+		/// and drawn as an extra entry until another label is picked.
 		/// </summary>
 		public DataField<int> SelectedID;
 		public DataField<string[]> Values;
 		/// <summary>
 		/// Parallel to Values: entry i is what IntPopup returns when label i is picked, so with the
-		/// defaults picking "2" stores 1.
+		/// defaults picking "2" stores 1. If the lengths differ, the tail of the longer array is
+		/// not offered.
 		/// </summary>
 		public DataField<int[]> OptionValues;
 
@@ -40,6 +44,11 @@
 		/// </summary>
 		protected static  bool _UsesLayoutOptions = false;
 
+		/// <summary>
+		/// Label of the extra entry drawn for a SelectedID that no offered option has.
+		/// </summary>
+		private const string _unlistedLabel = "Unlisted ({0})";
+
 		public override string ElementName
 		{
 			get {
@@ -116,22 +125,26 @@
 
 		public override void Display(bool showDraggable = false)
 		{
+			string[] labels;
+			int[] options;
+			getDrawnOptions(out labels, out options);
+
 			if (this.PositionType == XGUI.ElementPositionType.Specify)
 			{
-				// During a designer drag only a labelled box is drawn, so SelectedID keeps its
-				// value that frame.
+				// During a designer drag only a box with the current label is drawn, so
+				// SelectedID keeps its value that frame.
 				if (showDraggable)
 				{
-					GUI.Box( rect(), "Popup Field" );
+					GUI.Box( rect(), getSelectedLabel(labels, options) );
 				}
 				else
 				{
 					// An empty style name falls back to the editor's default popup style;
 					// otherwise getStyle supplies the named one.
 					if(string.IsNullOrEmpty(MyStyleName))
-						SelectedID.Value = EditorGUI.IntPopup(rect(), SelectedID.Value, Values.Value, OptionValues.Value);
+						SelectedID.Value = EditorGUI.IntPopup(rect(), SelectedID.Value, labels, options);
 					else
-						SelectedID.Value = EditorGUI.IntPopup(rect(), SelectedID.Value, Values.Value, OptionValues.Value, getStyle());
+						SelectedID.Value = EditorGUI.IntPopup(rect(), SelectedID.Value, labels, options, getStyle());
 				}
 			}
 			else
@@ -139,11 +152,70 @@
 				// In the auto-positioned branch GUILayout reserves the space, and showDraggable
 				// has no effect here.
 				if(string.IsNullOrEmpty(MyStyleName))
-					SelectedID.Value = EditorGUILayout.IntPopup(SelectedID.Value, Values.Value, OptionValues.Value);
+					SelectedID.Value = EditorGUILayout.IntPopup(SelectedID.Value, labels, options);
 				else
-					SelectedID.Value = EditorGUILayout.IntPopup(SelectedID.Value, Values.Value, OptionValues.Value, getStyle());
+					SelectedID.Value = EditorGUILayout.IntPopup(SelectedID.Value, labels, options, getStyle());
 			}
 			checkEvents();
+		}
+
+		/// <summary>
+		/// Gives the labels and option values to draw. Both arrays have the same length and
+		/// SelectedID is always among the options. The fields themselves are never changed.
+		/// </summary>
+		private void getDrawnOptions(out string[] labels, out int[] options)
+		{
+			labels = Values.Value;
+			options = OptionValues.Value;
+
+			int pairs = Mathf.Min(labels.Length, options.Length);
+			bool unlisted = findOption(options, pairs, SelectedID.Value) < 0;
+
+			// Consistent data is drawn from the field arrays directly, without a copy.
+			if (!unlisted && labels.Length == options.Length)
+				return;
+
+			int count = unlisted ? pairs + 1 : pairs;
+			string[] drawnLabels = new string[count];
+			int[] drawnOptions = new int[count];
+			for (int i = 0; i < pairs; i++)
+			{
+				drawnLabels[i] = labels[i];
+				drawnOptions[i] = options[i];
+			}
+
+			// The extra entry goes last, so the real options keep their index when it
+			// appears or disappears.
+			if (unlisted)
+			{
+				drawnLabels[pairs] = string.Format(_unlistedLabel, SelectedID.Value);
+				drawnOptions[pairs] = SelectedID.Value;
+			}
+
+			labels = drawnLabels;
+			options = drawnOptions;
+		}
+
+		/// <summary>
+		/// Label of the current selection. Expects the arrays from getDrawnOptions, which always
+		/// contain SelectedID.
+		/// </summary>
+		private string getSelectedLabel(string[] labels, int[] options)
+		{
+			return labels[findOption(options, options.Length, SelectedID.Value)];
+		}
+
+		/// <summary>
+		/// Index of the first of the leading count options that equals value, or -1 if none does.
+		/// </summary>
+		private static int findOption(int[] options, int count, int value)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (options[i] == value)
+					return i;
+			}
+			return -1;
 		}
 	}
 
